The dispatcher lookups by code and by customer number take surrounding white space literally. A customer number stored as "K12 " ends up under a key that a lookup for "K12" never finds, and a value of nothing but spaces counts as a real key, although blank codes are meant to be dropped. Both lookups should ignore leading and trailing white space in keys and leave out dispatchers whose value is only white space. Where a padded and a clean value coincide, the clean one should win, so lookups that succeed today keep their answer. The dispatcher records themselves should keep their values as read.

Both ToDictCode and ToDictOurCustomerNo filter with string.IsNullOrEmpty and then key on the upper-cased value. Case differences are folded away, but white space is not. A field holding three spaces passes the filter and becomes a key of three spaces, and a trailing space survives into the key. The summary on ToDictCode says blank ones are dropped, which holds for empty strings and not for white space, so the code falls short of its own description.

The values come from records in another system, and text there can probably carry padding, either from fixed-width storage or from somebody typing a stray space. The effect is quiet: the dictionary is built without complaint, and a caller asking for the clean number simply gets no dispatcher. That is harder to trace than an exception, so I want the keys normalised where they are made instead of relying on each caller to guess how a value was stored.

Trimming alone raises a collision question. Take customer numbers read in the order "K12 ", "K12" and three spaces. Today they give three entries, under "K12 ", "K12" and the three spaces, and a lookup of "K12" returns the second record. If I only trimmed before grouping and kept the first record, "K12" would start returning the first record instead. That changes an answer that is correct today, so the group has to prefer a value without padding. With that rule the same input gives a single entry, "K12", still holding the second record.

For the preference I order each group by whether the field differs from its trimmed form, and take the first. False sorts before true, and OrderBy in LINQ to Objects is stable, so among equally clean values the first in navigation order still wins. "k12" followed by "K12" therefore keeps the first, under "K12", as the summary already states. If every value in a group is padded, say codes "ab " and then "AB ", the first read is kept, now under "AB" where today it sits under "AB ".

The two methods have the same pipeline apart from the property they read. Adding the trimming, the white space filter and the preference to both would double a rule that is now subtle enough to drift apart. I move it into one private helper, IndexByField, which takes the list and a function that picks the field. I write System.Func in full, so no further import is needed. The white space filter also removes null, which means the helper can trim the field without the null fallbacks the present pipelines carry.

I considered trimming in the DispatcherLM constructor, which would be shorter. But Code and OurCustomerNo are public, and other code may compare them with the source record or write them back, so altering them reaches further than the lookups need. The constructor keeps copying Id and Our_customer_number as they are, and its comment about the key has to say that trimming and upper-casing apply to the key only. I also leave ToUpper as it is instead of switching to an invariant form, because callers probably upper-case their own search text the same way.

There is one visible cost. A caller that looks up with the padding included, such as "K12 ", finds an entry today and no longer will; it has to trim its search text. Code that counts or enumerates the entries will also see fewer of them when padded duplicates or white-space-only values exist. Anything that merely passes through to ToDictOurCustomerNo gets the new behaviour as well. I think that is the right trade, since a key that depends on invisible characters is hardly something to rely on, but the summaries must spell out the rule.

A test should pin down four things for each field: a value of only spaces yields no entry, a lone padded value is found under its clean key, a clean value beats a padded one read earlier, and two clean values differing only in case keep the first read. It should also check that the record returned for a lone "K12 " still has the trailing space in OurCustomerNo, so nobody later moves the trimming into the copy unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Reads all dispatchers by walking the ADK model as a cursor, copying each record's Id, text and
- * our customer number, and can index the copies by upper-cased code or customer number.
+ * our customer number, and can index the copies by trimmed, upper-cased code or customer number.
  */
 using BELNOLIO.Adk.Models;
 using System.Collections.Generic;
@@ -28,19 +28,13 @@
         }
 
         /// <summary>
-        /// Keys are the upper-cased Id, stored in Code; blank ones are dropped and case-only
-        /// duplicates keep the first record in navigation order.
+        /// Keys are the trimmed, upper-cased Id; Code itself keeps the Id as read. Ids that are
+        /// empty or only white space are dropped. Among Ids that give the same key, one without
+        /// surrounding white space wins, then the first record in navigation order.
         /// </summary>
         public static Dictionary<string, DispatcherLM> ToDictCode(this Dispatcher model)
         {
-            return
-                model
-                .GetAll()
-                .Where(w => !string.IsNullOrEmpty(w.Code))
-                .GroupBy(w => (w.Code ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.Code ?? string.Empty).ToUpper())
-            ;
+            return IndexByField(model.GetAll(), w => w.Code);
         }
 
         /// <summary>
@@ -54,18 +48,29 @@
         }
 
         /// <summary>
-        /// Dispatchers without a customer number are left out; with "k12" and "K12" only the first
-        /// read is kept, under "K12".
+        /// Dispatchers whose customer number is missing or only white space are left out; with "k12"
+        /// and "K12" only the first read is kept, under "K12". A padded "K12 " also goes under
+        /// "K12", but gives way to a number without padding.
         /// </summary>
         public static Dictionary<string, DispatcherLM> ToDictOurCustomerNo(this Dispatcher model)
         {
+            return IndexByField(model.GetAll(), w => w.OurCustomerNo);
+        }
+
+        /// <summary>
+        /// Indexes the copies by the trimmed, upper-cased field; the copies are not altered.
+        /// </summary>
+        private static Dictionary<string, DispatcherLM> IndexByField(List<DispatcherLM> items, System.Func<DispatcherLM, string> field)
+        {
             return
-                model
-                .GetAll()
-                .Where(w => !string.IsNullOrEmpty(w.OurCustomerNo))
-                .GroupBy(w => (w.OurCustomerNo ?? string.Empty).ToUpper())
-                .Select(y => y.First())
-                .ToDictionary(d => (d.OurCustomerNo ?? string.Empty).ToUpper())
+                items
+                .Where(w => !string.IsNullOrWhiteSpace(field(w)))
+                .GroupBy(w => field(w).Trim().ToUpper())
+                .ToDictionary(
+                    g => g.Key,
+                    // Unpadded values sort first; OrderBy is stable, so navigation order decides
+                    // between equals.
+                    g => g.OrderBy(o => field(o) != field(o).Trim()).First())
             ;
         }
     }
@@ -74,7 +79,8 @@
     {
         public DispatcherLM(Dispatcher model)
         {
-            // Code takes the model's Id, so ToDictCode is keyed by Id.
+            // Code takes the model's Id as it is; ToDictCode trims and upper-cases it for the key
+            // only.
             Code = model.Id;
             Text = model.Text;
             OurCustomerNo = model.Our_customer_number;
